The sizeable table layout panel only lets users drag row heights. Column widths stay fixed at whatever the designer set, so a table with a cramped column cannot be widened at run time. Users expect the vertical grid lines to be draggable like the horizontal ones. When the mouse is over a vertical border, the cursor should show a horizontal resize arrow. Dragging that border should set the width of the column to its left. Row resizing should keep working as it does now everywhere else in the table.

The panel hooks the mouse events of `TableLayoutPanel` to resize rows, and only rows. `OnMouseDown` asks `GetRowForPosition` which row lies under the pointer and stores it in `_ResizeRow`. `OnMouseMove` then recomputes that row's height as the pointer's Y minus the summed heights of the rows above it, plus `VerticalScroll.Value`, and switches the row style to Absolute. `OnMouseUp` and `OnMouseLeave` reset the field to -1. Nothing in the class looks at `ColumnStyles`, and `GetColumnWidths` is used only to check that the pointer lies inside the table's width. Column widths can therefore never change at run time, and the class summary says as much: it promises row resizing only.

Column resizing is the missing half of the feature, and it belongs in this control. It needs two things the class does not yet have: a way to find which vertical border the pointer is on, and a way to turn a drag into a column width.

I cannot reuse `GetRowForPosition` for columns. It answers "which row contains this point", with a 20 pixel upward shift. It matches anywhere across the whole width of a row, not near a border. If columns used the same "whole cell" logic, every press would be ambiguous between a row and a column. Instead I add a border test, `GetColumnForBorder`. It walks `GetColumnWidths` the same way the row code walks heights, adding one pixel per column for the single cell border just as the row loop adds one per row. It returns the index of the first column whose right edge lies within a few pixels of the pointer's X, shifted by `HorizontalScroll.Value` into content coordinates. The width of that grip band is a private constant, so it is not a scattered literal.

Because the row test covers the full row, the column test has to win wherever both match. Otherwise a press on a vertical line inside a row would start a row resize, which is what happens today. So `OnMouseDown` checks the column border first. If it finds one, it sets `_ResizeColumn` and the SizeWE cursor and returns. Only if there is no border does it fall through to the existing row logic, which stays as it is. Everywhere away from the vertical lines, a press behaves as before.

Here is a worked example. Take rows of 30 and 40, columns of 100 and 80, no scrolling, and a press at (101, 35). Today `GetRowForPosition` tests the Y value 35 - 20 = 15. That lies in row 0, and X 101 falls in the second column's rectangle starting at 100, so the result is 0. A drag from there changes row 0's height. With the new lines, `GetColumnForBorder` sees position 101 and the first border at 100. The distance of 1 is within the grip band, so column 0 is chosen, the cursor becomes SizeWE, and the row is left alone. If the pointer then moves to X 130, the new width is 130 - 0 + 0 = 130, and column 0 becomes Absolute 130.

For a second case, the right border of column 1 sits at 100 + 1 + 80 = 181. A press at X 181 picks column 1. Dragging to X 150 gives 150 - 100 = 50, because the left edge sums only the width of column 0. This mirrors how the row code ignores the border pixels when it computes `y`, so both directions drift by the same pixel per preceding line. I keep that consistency rather than correcting one side only.

The width computation lives in its own method, `ResizeColumnTo`, so that `OnMouseMove` stays readable. Like the row branch, it ignores a zero or negative result, so a column can never be collapsed by dragging past its left edge. Unlike `RowStyles`, which the existing code indexes directly, I cannot assume `ColumnStyles` has an entry for every column. Designers often leave trailing columns without a style. The method therefore adds AutoSize styles up to the dragged index before switching it to Absolute. A column without a style is probably laid out as AutoSize already, so filling the gap with AutoSize should not change the other columns. I leave the row side alone, since no one asked for it. The method also returns early if the stored index is beyond the current widths array, for example if `ColumnCount` shrinks during a drag.

`OnMouseMove` needs more care with the cursor. Today it sets SizeNS whenever the pointer is over a row, because `Cursor.Current` only lasts until the next update. The new rule is this: show SizeWE while a column drag is active, or when the pointer is on a vertical border and no row drag is active. Otherwise show SizeNS over a row, as before. The row-drag condition matters. Without it, a row drag that crosses a vertical line would flip the arrow to SizeWE in mid-drag. When a column drag is active, the method delegates to `ResizeColumnTo` and returns, so the row branch never runs during a column drag.

`OnMouseUp` and `OnMouseLeave` must clear `_ResizeColumn` next to `_ResizeRow`. If they did not, a release outside the usual path would leave a column glued to the pointer. Both fields start at -1, and the left-button check in `OnMouseUp` applies to both, so a right-button release does not end a column drag, just as it does not end a row drag.

A press below the last row is a special case. There are no cells there, but the vertical lines of the column loop would still match an X position. `GetColumnForBorder` therefore sums the row heights, with one pixel per row as in `GetRowForPosition`, and returns -1 when the pointer's Y plus the vertical scroll is at or beyond that total. In the example the total is 31 + 41 = 72, so a press at (101, 80) does not start a column resize.

When a column is narrower than about twice the grip band, the bands of its left and right borders overlap. The loop returns the first match, which is the left neighbour's border. That is acceptable, because the user can widen the neighbour and then reach the narrow column's own border. The last column's right edge is also grabbable, which lets the user widen the table's final column.

The border arithmetic assumes single cell borders, as the row code does. The container constructor sets `CellBorderStyle` to Single. With the parameterless constructor and no border style, each border would sit one pixel per preceding column further left than computed. The grip band of a few pixels absorbs that for tables with few columns.

Finally, the class summary, the field comments and the `OnMouseMove` cursor comment have to say that columns are resizable too, since the current German summary names rows only.

A test should check four things. First, a left press within the band around a vertical border selects that column and not the row under it. Second, a move sets that column's style to Absolute with the width computed above. Third, a press below the last row or in the middle of a cell still behaves as today. Fourth, mouse-up and mouse-leave end a column drag, and a table with fewer styles than columns gains the missing styles without throwing.

@@ -4,7 +4,8 @@
 namespace BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls
 {
     /// <summary>
-    /// Ein benutzerdefiniertes <see cref="TableLayoutPanel" />, das es den Benutzern ermöglicht, die Größe der Zeilen mit der Maus anzupassen.
+    /// Ein benutzerdefiniertes <see cref="TableLayoutPanel" />, das es den Benutzern ermöglicht, die Größe der Zeilen und Spalten mit der Maus anzupassen.
+    /// Spalten werden an ihren senkrechten Zellrahmen gezogen, Zeilen an jeder anderen Stelle der Zeile.
     /// </summary>
     /// <example>
     /// Erstellen und Hinzufügen benutzerdefinierter Steuerelemente zu einem Visual Studio-Projekt
@@ -23,6 +24,19 @@
         private int _ResizeRow = -1;
 
         /// <summary>
+        /// Index of the column whose width is being dragged. A value of -1 means no column resize is
+        /// in progress. A left press on a vertical cell border sets it, and a left release or leaving
+        /// the control clears it.
+        /// </summary>
+        private int _ResizeColumn = -1;
+
+        /// <summary>
+        /// Distance in pixels to either side of a vertical cell border within which a left press
+        /// starts a column resize instead of a row resize.
+        /// </summary>
+        private const int ColumnGripTolerance = 3;
+
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -47,6 +61,7 @@
             if (xE.Button == MouseButtons.Left)
             {
                 _ResizeRow = -1;
+                _ResizeColumn = -1;
             }
         }
 
@@ -58,6 +73,17 @@
         {
             base.OnMouseDown(xE);
             if (xE.Button != MouseButtons.Left) return;
+
+            // A press on a vertical border resizes the column to its left. It takes precedence
+            // over the row, because the row test matches across the whole width of the row.
+            var column = this.GetColumnForBorder(xE.Location);
+            if (column >= 0)
+            {
+                Cursor.Current = Cursors.SizeWE;
+                _ResizeColumn = column;
+                return;
+            }
+
             var row = this.GetRowForPosition(xE.Location);
 
             if (row < 0) return;
@@ -73,6 +99,7 @@
         {
             base.OnMouseLeave(xE);
             _ResizeRow = -1;
+            _ResizeColumn = -1;
             Cursor.Current = Cursors.Default;
         }
 
@@ -83,13 +110,26 @@
         protected override void OnMouseMove(MouseEventArgs xE)
         {
             base.OnMouseMove(xE);
+            var columnResize = this.GetColumnForBorder(xE.Location);
             var rowResize = this.GetRowForPosition(xE.Location);
 
-            if (rowResize >= 0)
-            {
-                // Cursor.Current holds only until the next cursor update, so it is set again on
-                // every move over a row.
+            // Cursor.Current holds only until the next cursor update, so it is set again on
+            // every move over a border or a row. A column drag keeps its cursor even when the
+            // mouse runs ahead of the border it moves, and a row drag is not interrupted by
+            // crossing a vertical border.
+            if (_ResizeColumn >= 0 || (_ResizeRow < 0 && columnResize >= 0))
+            {
+                Cursor.Current = Cursors.SizeWE;
+            }
+            else if (rowResize >= 0)
+            {
                 Cursor.Current = Cursors.SizeNS;
+            }
+
+            if (_ResizeColumn >= 0)
+            {
+                this.ResizeColumnTo(xE.Location);
+                return;
             }
 
             if (_ResizeRow < 0) return;
@@ -174,6 +214,73 @@
         }
 
         /// <summary>
+        /// Retrieves the column whose right border lies under the mouse position.
+        /// </summary>
+        /// <param name="xPosition">The mouse cursor position.</param>
+        /// <returns>Index of the column left of the border, or -1 when the position is not on a vertical border.</returns>
+        private int GetColumnForBorder(Point xPosition)
+        {
+            var tableHeight = 0;
+
+            foreach (var rowHeight in this.GetRowHeights())
+            {
+                // One pixel per row is added for the single cell border between rows.
+                tableHeight += rowHeight + 1;
+            }
+
+            // Below the last row there are no cells, so there is no border to grab.
+            if (xPosition.Y + this.VerticalScroll.Value >= tableHeight) return -1;
+
+            var widths = this.GetColumnWidths();
+            var position = xPosition.X + this.HorizontalScroll.Value;
+            var x = 0;
+
+            for (var i = 0; i < widths.Length; i++)
+            {
+                x += widths[i];
+
+                // When two grip zones overlap on a very narrow column, the left border wins.
+                if (System.Math.Abs(position - x) <= ColumnGripTolerance) return i;
+
+                // One pixel per column is added for the single cell border between columns.
+                x += 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the width of the column being dragged so that its right border follows the mouse.
+        /// </summary>
+        /// <param name="xPosition">The mouse cursor position.</param>
+        private void ResizeColumnTo(Point xPosition)
+        {
+            var widths = this.GetColumnWidths();
+            if (_ResizeColumn >= widths.Length) return;
+
+            var x = 0;
+            for (var i = 0; i < _ResizeColumn; i++)
+            {
+                x += widths[i];
+            }
+
+            // The new width is the distance from the left of the column to the mouse, plus the
+            // scroll offset. A zero or negative result is ignored, so a column is never collapsed.
+            var width = (xPosition.X - x) + this.HorizontalScroll.Value;
+            if (width <= 0) return;
+
+            // Columns without an own style are laid out as AutoSize, so styles are added up to the
+            // dragged column before it is switched to Absolute.
+            while (this.ColumnStyles.Count <= _ResizeColumn)
+            {
+                this.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            }
+
+            this.ColumnStyles[_ResizeColumn].SizeType = SizeType.Absolute;
+            this.ColumnStyles[_ResizeColumn].Width = width;
+        }
+
+        /// <summary>
         /// Verwendete Ressourcen bereinigen.
         /// </summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
